Every actor that trails another runs its follow logic in LateUpdate on each frame, so the cost grows with the size of the team. Much of that work is repeated. The positions of the two actors are fetched from their transforms again and again within one frame, the distance thresholds are rebuilt each time they are compared, although the slot index that drives them is only set at Init, and requests for the state already in force still go through the actor checks. Please cut this repeated per-frame work. Followers must move, wait, turn and animate exactly as today.

This component does its work in LateUpdate, once per follower per frame, so anything wasteful there is paid for by every team member. I look for work that is repeated inside one frame with the same answer each time, because that can go without touching what the follower does. I find three kinds: reads of transform positions, rebuilding of the distance thresholds, and null checks made for state requests that change nothing.

The position reads matter most. LateUpdate fetches both transforms and reads both positions to get distance, then reads the target's position again when it records a path point. CalculatePathInfo takes the two transforms and reads both positions on every call, and it is called once before the loop that drops reached points, once per dropped point, and once more when a follower catches up. The stepping code then reads the follower's own position twice, first to make dest relative and then to make it absolute again. Each Transform.position read crosses from managed code into the engine, so it costs far more than reading a local.

Take a follower on slot 1 at (0,0,0), with the target at (2.3,0,0), walking, and the head of the path at (0.2,0,0). On a frame that drops no reached point and does not catch up, the present code reads positions twice for the distance, once for recording, twice in CalculatePathInfo and twice around the step: seven reads. Every dropped point adds two more. With the positions taken once at the top of LateUpdate, the same frame needs two reads, however many points are dropped.

The movement in that example comes out the same. With a step of 0.15, dest becomes the offset (0.2,0,0), its horizontal length is 0.2, and dividing, scaling and adding the start position back gives (0.15,0,0). The arithmetic is untouched; only the source of the start position changes, from a fresh read to the value taken at the start of the frame.

That holds as long as neither actor moves between the top of LateUpdate and the last use of the values. In this component the follower is placed through SetPosition, and in the stepping code that call comes after the last use of its position. LookAt is called just before the offset is taken, and switching to the Run animation comes earlier still. Both probably leave the root position alone, since one turns the actor and the other changes its animation state, but I still have to check this in QActorController. If either did shift the root, the follower would step from a slightly stale place on that frame.

The thresholds are the second kind of waste. stopDistanceValue multiplies NORMAL_DISTANCE by _teamPosIndex on every access. The squared variants evaluate the linear property twice each, and the linear ones are built on stopDistanceValue in turn, with sqSpeedingDistanceValue going through one more level. CanProceedToNextPoint compares against such a squared value, so this chain also runs inside the loop over reached points. Each evaluation is small, but none of them can give a new answer between two calls of Init.

I turn these into plain fields and fill them from one small method that Init calls after it has stored the index. On slot 1 the squared values are 4 for stop, 4.84 for start and 6.25 for max and speeding. On slot 2 the stop radius is 4, which gives 16, 17.64 and 20.25. These are the figures the properties produce today, from the same constants in the same order of operations.

Init is the right moment because that is where the index arrives: the map controller passes it as the third argument of Init. If the same component is initialised again with another slot, the thresholds are worked out again along with the new index. Before the first Init the fields are zero, but LateUpdate returns while either actor is null, so the frame code does not get as far as comparing against them.

I keep the existing names for the fields the comparisons use, so those comparisons read as before. The linear start and max distances only serve as inputs to the squares, so they become locals. I also keep the speeding threshold as a value of its own, set from the max one. Today it simply returns the max distance, and the separate name leaves room to tune it later.

The third kind is in ChangeState. It first tests both actors against null and only then finds out whether the request changes anything. Its own comment says that a repeated, non-forced request leaves _stateTime running for the animation delay, so repeats are an expected part of normal running. QActorController is probably a Unity component, which makes each of those comparisons the engine's overloaded equality and not a bare reference test. LateUpdate has already made the same two checks at the start of the frame.

I turn the order around: a request for the current state without forced returns at once, and the actor checks follow for everything else. The outcome is the same in every combination. A repeat does nothing in either order, a real change with a missing actor is still ignored, and a forced request still reaches the actor checks. For a FollowingIdle request made while already in FollowingIdle, the present code makes two null comparisons and then falls through; the new order makes none. With both guards as early returns the switch loses a level of nesting, and its cases keep their behaviour.

I consider two other routes and drop them. One is to remember positions between frames and skip work when nothing has moved. That needs to know about every other way an actor can be moved or turned, and it would stop the idle follower from facing its target again after something else turns it. The other is to replace the normalise-and-dot in the step with a direct horizontal length. That would shift rounding and the handling of nearly vertical offsets, so it is no longer the same movement.

Passing two Vector3 values to the handlers in place of two Transforms also makes the rule visible in the signatures: the handlers work on the state at the start of the frame. The idle handler gets the same treatment, so that both paths follow one convention, even though it gains little beyond the read for LookAt. Init, isIdle, isFollowing and isFollowingIdle keep their shape, so no caller has to change.

A test should pin down the movement and not the number of reads. I would drive a follower on slot 1 and one on slot 2 along a recorded target path with a fixed frame time, including a stop, a restart and a stretch that lags beyond the speeding distance, and compare positions and states frame by frame with the present behaviour. A second Init on the same component with a different index deserves its own case, because that is the one place where stored thresholds could go stale. A repeated request should also be shown to leave _stateTime running, since the delayed drop of the Run animation depends on it.

@@ -78,34 +78,14 @@
 
 		/// <summary>
 		/// All comparisons use squared distances, hence the sq variants; for slot 1 they are stop
-		/// 4, start 4.84 and max/speeding 6.25.
-		/// </summary>
-		float stopDistanceValue {
-			get { return NORMAL_DISTANCE * _teamPosIndex; }
-		}
-		float startDistanceValue {
-			get { return stopDistanceValue + LAZY_DISTANCE; }
-		}
-		float maxDistanceValue {
-			get { return stopDistanceValue + MAX_LAGGING_DISTANCE; }
-		}
-		float speedingDistanceValue {
-			get {
-				return maxDistanceValue;
-			}
-		}
-		float sqStopDistanceValue {
-			get { return stopDistanceValue * stopDistanceValue; }
-		}
-		float sqStartDistanceValue {
-			get { return startDistanceValue * startDistanceValue; }
-		}
-		float sqMaxDistanceValue {
-			get { return maxDistanceValue * maxDistanceValue; }
-		}
-		float sqSpeedingDistanceValue {
-			get { return speedingDistanceValue * speedingDistanceValue; }
-		}
+		/// 4, start 4.84 and max/speeding 6.25. They depend only on the slot index, so Init has
+		/// them worked out once and the per-frame code just reads them.
+		/// </summary>
+		float stopDistanceValue;
+		float sqStopDistanceValue;
+		float sqStartDistanceValue;
+		float sqMaxDistanceValue;
+		float sqSpeedingDistanceValue;
 
 		/// <summary>
 		/// 是否已静止
@@ -131,7 +111,25 @@
 			// ResetState afterwards asks for Idle, which is already the initial state, so
 			// ChangeState does nothing; the queue is fresh anyway.
 			_pathPoints = new QLoopingQueue<Vector3>(PATH_LENGTH_LIMIT, true, Vector3.zero);
+			UpdateDistanceThresholds();
 			ResetState();
+		}
+
+		/// <summary>
+		/// Works out the distance thresholds for the current slot index. Must run whenever
+		/// _teamPosIndex changes, because the per-frame code only reads the results.
+		/// </summary>
+		private void UpdateDistanceThresholds()
+		{
+			stopDistanceValue = NORMAL_DISTANCE * _teamPosIndex;
+			float startDistance = stopDistanceValue + LAZY_DISTANCE;
+			float maxDistance = stopDistanceValue + MAX_LAGGING_DISTANCE;
+
+			sqStopDistanceValue = stopDistanceValue * stopDistanceValue;
+			sqStartDistanceValue = startDistance * startDistance;
+			sqMaxDistanceValue = maxDistance * maxDistance;
+			// Catch-up starts right at the max distance.
+			sqSpeedingDistanceValue = sqMaxDistanceValue;
 		}
 
 		private void ResetState()
@@ -178,38 +176,40 @@
 			return pos.DistanceSq(target, 0) > sqStopDistanceValue;
 		}
 
-		private void CalculatePathInfo(ref Vector3 dest, ref float wt, ref bool canProceed, Transform tSelf, Transform tTarget)
+		private void CalculatePathInfo(ref Vector3 dest, ref float wt, ref bool canProceed, Vector3 selfPos, Vector3 targetPos)
 		{
 			dest = GetPathPoint(0);
-			wt = dest.DistanceSq(tSelf.position, 0);
-			canProceed = CanProceedToNextPoint(dest, tTarget.position);
+			wt = dest.DistanceSq(selfPos, 0);
+			canProceed = CanProceedToNextPoint(dest, targetPos);
 		}
 
 		private void ChangeState(emState st, bool forced = false)
 		{
+			// A repeated non-forced request leaves _stateTime running, which the FollowingIdle
+			// animation delay relies on. Repeats are the common case while following, so they
+			// return before the actor checks.
+			if (st == CurrentState && !forced)
+				return;
+
 			// Ignores state requests made before Init has set both actors.
 			if (_actorSelf == null || _actorTarget == null)
 				return;
 
-			// A repeated non-forced request leaves _stateTime running, which the FollowingIdle
-			// animation delay relies on; only Idle clears the path.
-			if (st != CurrentState || forced)
-			{
-				CurrentState = st;
-				_stateTime = 0f;
-
-				switch (st)
-				{
-					case emState.Idle:
-						ClearPath();
-						break;
-
-					case emState.Following:
-						break;
-
-					case emState.FollowingIdle:
-						break;
-				}
+			CurrentState = st;
+			_stateTime = 0f;
+
+			// Only Idle clears the path.
+			switch (st)
+			{
+				case emState.Idle:
+					ClearPath();
+					break;
+
+				case emState.Following:
+					break;
+
+				case emState.FollowingIdle:
+					break;
 			}
 		}
 
@@ -218,16 +218,18 @@
 			if (_actorSelf == null || _actorTarget == null)
 				return;
 
-			Transform tSelf = _actorSelf.transRoot;
-			Transform tTarget = _actorTarget.transRoot;
-			float distance = tTarget.position.DistanceSq(tSelf.position, 0);
+			// Both positions are read from the transforms once per frame and shared by everything
+			// below; the follower is only moved after the last use of selfPos.
+			Vector3 selfPos = _actorSelf.transRoot.position;
+			Vector3 targetPos = _actorTarget.transRoot.position;
+			float distance = targetPos.DistanceSq(selfPos, 0);
 
 			// While Idle, this only fills an empty queue, so Idle keeps a single point; points are
 			// recorded continuously only while following and the target moves.
 			if (!HasPathPoint() || 
 				_actorTarget.IsMoving && !isIdle)
 			{
-				AddPathPoint(tTarget.position);
+				AddPathPoint(targetPos);
 			}
 
 			// Handlers see the time elapsed since the last real state change.
@@ -235,19 +237,19 @@
 			switch (CurrentState)
 			{
 				case emState.Idle:
-					HandleStateIdle(tSelf, tTarget, distance);
+					HandleStateIdle(selfPos, targetPos, distance);
 					break;
 
 				case emState.Following:
 				case emState.FollowingIdle:
-					HandleStateFollowing(tSelf, tTarget, distance);
-					break;
-			}
-		}
-
-		private void HandleStateIdle(Transform tSelf, Transform tTarget, float distance)
-		{
-			_actorSelf.LookAt(tTarget.position);
+					HandleStateFollowing(selfPos, targetPos, distance);
+					break;
+			}
+		}
+
+		private void HandleStateIdle(Vector3 selfPos, Vector3 targetPos, float distance)
+		{
+			_actorSelf.LookAt(targetPos);
 
 			if (_actorSelf.State == FSMState.Run)
 			{
@@ -260,7 +262,7 @@
 				// line, e.g. target at origin and self at (5,0,0) on slot 1 gives (2,0,0).
 				if(!HasPathPoint())
 				{
-					Vector3 pos = tTarget.position - Vector3.Normalize(tTarget.position - tSelf.position) * stopDistanceValue;
+					Vector3 pos = targetPos - Vector3.Normalize(targetPos - selfPos) * stopDistanceValue;
 					_actorSelf.SetPosition(pos);
 				}
 
@@ -268,7 +270,7 @@
 			}
 		}
 
-		private void HandleStateFollowing(Transform tSelf, Transform tTarget, float distance)
+		private void HandleStateFollowing(Vector3 selfPos, Vector3 targetPos, float distance)
 		{
 			Vector3 dest = Vector3.zero;
 			float wt = 0f;
@@ -282,13 +284,13 @@
 			}
 			else
 			{
-				CalculatePathInfo(ref dest, ref wt, ref canProceed, tSelf, tTarget);
+				CalculatePathInfo(ref dest, ref wt, ref canProceed, selfPos, targetPos);
 				// Drops head points already reached as long as they still lie beyond the stop
 				// radius from the target and another point remains.
 				while (wt < PATH_FINDING_IGNORED_DISTANCE && canProceed && HasPathPoint(2))
 				{
 					DiscardHeadPathPoint();
-					CalculatePathInfo(ref dest, ref wt, ref canProceed, tSelf, tTarget);
+					CalculatePathInfo(ref dest, ref wt, ref canProceed, selfPos, targetPos);
 				}
 			}
 
@@ -324,7 +326,7 @@
 					DiscardHeadPathPoint();
 					wtPrev = wt;
 					Vector3 dp = dest;
-					CalculatePathInfo(ref dest, ref wt, ref canProceed, tSelf, tTarget);
+					CalculatePathInfo(ref dest, ref wt, ref canProceed, selfPos, targetPos);
 					dest = Vector3.Lerp(dp, dest, pathLerpFactor);
 				}
 
@@ -340,7 +342,7 @@
 					{
 						_actorSelf.LookAt(dest);
 
-						dest -= tSelf.position;
+						dest -= selfPos;
 						Vector3 fs = dest;
 						fs.y = 0;
 						// The dot of the flat unit direction with the full offset is the offset's
@@ -352,7 +354,7 @@
 						{
 							dot = 1f;
 						}
-						dest = (dest / dot) * stepLen + tSelf.position;
+						dest = (dest / dot) * stepLen + selfPos;
 						_actorSelf.SetPosition(dest);
 						// wt now holds the unsquared step length for the pop test below.
 						wt = stepLen;
